When a serialized enum value from the server cannot be converted, the exception that comes out of the enum converters is the bare one from the number conversion. It never says which enum was being read, and whether it shows the offending value depends on the runtime. With nine converters failing alike, that makes a bad response slow to diagnose. A failed conversion in any of them should name the target enum, show the value and its type, and say what is wrong with it. Exception types and every conversion that succeeds today must stay as they are; only message texts change.

All nine converters from JSON values to enums have the same shape: they hand the input to Convert.ToInt32 and cast the resulting number to the enum. The cast never fails, because it does not check for a defined member. So every failure in these methods comes from the one conversion call, and whatever that call throws goes straight to the caller.

Three things can go wrong there. A string that is not a whole number gives a FormatException. A number outside the int range gives an OverflowException, whether it arrives as a long, a double or a string of digits. An input with no integer form, such as a nested JSON object turned into a dictionary, gives an InvalidCastException. Null is not among them, since it becomes 0.

The trouble is what those exceptions say. The conversion call knows nothing about enums, so it cannot mention one. Depending on the runtime version, its format message may quote the text or may only say that the input string has the wrong format, and the overflow message speaks of Int32 without giving the number. The stack trace does hold the converter's name, but a log that keeps only the message loses it, and the value may be nowhere at all.

The callers make this more pressing. The contract classes pass these converters as delegates into the JSON reading helpers, and the routing table entry contract alone uses two of them, for its destination type and its substitution type. A message that names the enum tells those two apart at once. Whether the reading helpers add context of their own still has to be checked, but the converter is the only place that certainly has both the raw input and the target type in hand.

I therefore want the conversion in one private helper that all nine converters call, with the enum as a type argument. The helper makes the same Convert.ToInt32 call, catches the three exceptions and throws again with a fuller message. Repeating the catches in every converter would mean twenty-seven handlers that have to agree on their wording. The type argument also spares each converter from passing its enum's name as a string, which could drift from the real name after a rename.

Throwing one new exception type for all three failures would be tidier, but it could break code that catches FormatException or OverflowException today. I keep the type for each case and attach the original as the inner exception, so existing handlers still match and nothing the platform reported is lost. What a caller can notice is the message text, the presence of an inner exception, and an extra frame in the trace.

Take the string "abc" going into ToActionTypeDataContract. Under the present lines it raises a FormatException with the platform's general wording and no word about the enum. Under the new lines it raises a FormatException reading "Cannot convert 'abc' of type String to ActionTypeDataContract: it is not a whole number." The runtime type earns its place in the text, because a quoted number and a bare one look the same once printed, yet they point to different faults on the sending side.

The second example is the long 3000000000 passed to ToPopupTypeDataContract. Today that is an OverflowException that does not give the number. Afterwards it is still an OverflowException, and it reads "Cannot convert '3000000000' of type Int64 to PopupTypeDataContract: it is outside the range of an int." A successful input is untouched: the string "2" still gives the member numbered 2, and the double 2.5 still rounds to 2, because the same call does the work.

I am deliberately not rejecting undefined numbers or fractional ones, although both could be called errors. The comments beside the casts state that unknown numbers pass through as they are, and a server newer than this client may well send such numbers. Refusing them would turn responses that read fine today into failures, which is a different decision from making existing failures understandable.

Printing the value needs a little care. The input comes from outside and a string can be any length, so I cut the printed text at 100 characters and mark the cut with three dots; otherwise one misplaced blob of text could fill a log line. An object's own ToString may also return null, so I fall back to an empty string before measuring it. Reading the input's type is safe, since null has already converted to 0 and never reaches the code that builds the message.

The comments need one adjustment. The first converter carries a full account of how Convert.ToInt32 treats null, strings, doubles and large values. Once that call sits in the helper, the account belongs next to it, so I move it there and let the helper's documentation cover the exceptions. I also word the rounding more exactly, since only ties go to the even neighbour. The shorter remarks in the other converters describe results that still hold, and they can stay.

Tests should run each of the nine converters with a non-numeric string and check that the FormatException names that converter's own enum, which catches a wrong type argument left by copying. One converter is enough for the rest: an out-of-range long, a dictionary for the InvalidCastException, a string of 101 characters to pin the cut, and the inner exception in each case. Alongside those, null giving 0, "2" giving 2, 2.5 giving 2 and an undefined number passing through would pin down that successful conversions do not move.

@@ -28,10 +28,7 @@
 		/// <param name="input">Serialized enum value to be converted.</param>
 		/// <returns>The enum value.</returns>
 		public static ActionTypeDataContract ToActionTypeDataContract(object input) {
-			// Convert.ToInt32 maps null to 0. It parses numeric strings, and rounds doubles to the
-			// nearest even integer, so 2.5 becomes 2. Non-numeric strings throw FormatException,
-			// and values beyond the int range throw OverflowException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<ActionTypeDataContract>(input);
 			// The cast does not check that the number is a defined member, so unknown server
 			// values pass through as their raw number.
 			return (ActionTypeDataContract)value;
@@ -59,7 +56,7 @@
 		public static AttendantOverrideTypeDataContract ToAttendantOverrideTypeDataContract(object input) {
 			// A null input becomes 0, and a fractional number is rounded to the nearest even
 			// integer, so 1.5 becomes 2.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<AttendantOverrideTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (AttendantOverrideTypeDataContract)value;
@@ -86,7 +83,7 @@
 		/// <returns>The enum value.</returns>
 		public static DataSourceSubTypeDataContract ToDataSourceSubTypeDataContract(object input) {
 			// A null input becomes 0. Non-numeric strings throw FormatException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<DataSourceSubTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (DataSourceSubTypeDataContract)value;
@@ -113,7 +110,7 @@
 		/// <returns>The enum value.</returns>
 		public static DataSourceTypeDataContract ToDataSourceTypeDataContract(object input) {
 			// A null input becomes 0. Values outside the int range throw OverflowException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<DataSourceTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (DataSourceTypeDataContract)value;
@@ -141,7 +138,7 @@
 		public static DestinationTypeDataContract ToDestinationTypeDataContract(object input) {
 			// A null input becomes 0, and fractional numbers are rounded to the nearest even
 			// integer.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<DestinationTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (DestinationTypeDataContract)value;
@@ -168,7 +165,7 @@
 		/// <returns>The enum value.</returns>
 		public static ImageMimeTypeDataContract ToImageMimeTypeDataContract(object input) {
 			// A null input becomes 0. Non-numeric strings throw FormatException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<ImageMimeTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (ImageMimeTypeDataContract)value;
@@ -195,7 +192,7 @@
 		/// <returns>The enum value.</returns>
 		public static PopupTypeDataContract ToPopupTypeDataContract(object input) {
 			// A null input becomes 0. Values outside the int range throw OverflowException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<PopupTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (PopupTypeDataContract)value;
@@ -223,7 +220,7 @@
 		public static SubstitutionTypeDataContract ToSubstitutionTypeDataContract(object input) {
 			// A null input becomes 0, and fractional numbers are rounded to the nearest even
 			// integer.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<SubstitutionTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (SubstitutionTypeDataContract)value;
@@ -251,10 +248,50 @@
 		public static SystemMailboxTypeDataContract ToSystemMailboxTypeDataContract(object input) {
 			// A null input becomes 0. Non-numeric strings throw FormatException, and values
 			// outside the int range throw OverflowException.
-			int value = Convert.ToInt32(input);
+			int value = ReadEnumNumber<SystemMailboxTypeDataContract>(input);
 			// The cast does not check for a defined member, so undefined numbers are kept as they
 			// are.
 			return (SystemMailboxTypeDataContract)value;
+		}
+
+		/// <summary>The longest part of a rejected value that is repeated in an error message.</summary>
+		private const int MaxValueLengthInMessage = 100;
+
+		/// <summary>Reads the number behind a serialized enum value.</summary>
+		/// <typeparam name="TEnum">The enum the number is meant for, named in error messages.</typeparam>
+		/// <param name="input">Serialized enum value to be read.</param>
+		/// <returns>The number, which may not match any member of the enum.</returns>
+		/// <exception cref="FormatException">The input is a string that is not a whole number.</exception>
+		/// <exception cref="OverflowException">The input is outside the int range.</exception>
+		/// <exception cref="InvalidCastException">The input is of a type that has no integer form.</exception>
+		private static int ReadEnumNumber<TEnum>(object input) where TEnum : struct {
+			try {
+				// Convert.ToInt32 maps null to 0. It parses numeric strings, and rounds doubles to
+				// the nearest integer, with ties going to the even one, so 2.5 becomes 2.
+				return Convert.ToInt32(input);
+			} catch (FormatException ex) {
+				// Every failure keeps its exception type, so handlers for that type still match.
+				throw new FormatException(DescribeFailure<TEnum>(input, "it is not a whole number"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeFailure<TEnum>(input, "it is outside the range of an int"), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeFailure<TEnum>(input, "its type has no integer form"), ex);
+			}
+		}
+
+		/// <summary>Builds the message for a serialized enum value that could not be read.</summary>
+		/// <typeparam name="TEnum">The enum the value was meant for.</typeparam>
+		/// <param name="input">The rejected value. It is never null, since null is read as 0.</param>
+		/// <param name="reason">What is wrong with the value.</param>
+		/// <returns>A message naming the value, its type, the enum and the reason.</returns>
+		private static string DescribeFailure<TEnum>(object input, string reason) where TEnum : struct {
+			string text = Convert.ToString(input) ?? string.Empty;
+			// The value comes from outside and can be of any length, so only its start is shown.
+			if (text.Length > MaxValueLengthInMessage) {
+				text = text.Substring(0, MaxValueLengthInMessage) + "...";
+			}
+			return string.Format("Cannot convert '{0}' of type {1} to {2}: {3}.",
+				text, input.GetType().Name, typeof(TEnum).Name, reason);
 		}
 	}
 }
